Loading a custom sub-sequence can give a table that does not match the byte list it came from. If the list leaves a ring or barrier and later returns to it, the later phase overwrites one already placed there. Phases from an earlier load also stay in cells the new list does not reach. Saving then stores the wrong sequence. After a load, the table should hold the phases from the list and nothing else, each in its own cell and in list order within its ring and barrier. Entries that no longer fit in their ring should be skipped instead of breaking the load.

PopulateCustomSubSequence keeps one running column together with the ring and barrier of the last placed phase. Whenever par reports a different ring or barrier for the next phase, the column goes back to the first column of that barrier. That works only if the list finishes each ring and barrier group before starting another and never returns to one. Nothing in the loop checks for that or copes when it is not so.

Take {1, 5, 2}, with 1 and 2 in ring 0, 5 in ring 1, and all three in barrier 0 starting at column 0. Today 1 lands in Phases[0,0] and 5 in Phases[1,0]. Then 2 changes the ring back to 0, the column restarts at 0, and 2 replaces 1 in Phases[0,0]. Phase 1 is gone without any sign. The same happens when a list stays in one ring but moves to the next barrier and comes back.

The second fault is that the table is never emptied. Suppose it holds 1 and 2 in ring 0 and 5 in ring 1, and the next list is {1, 5}. The loop rewrites Phases[0,0] and Phases[1,0] and leaves 2 sitting in Phases[0,1]. The existing summary even says that cells not written keep their old values, but for a method that loads a complete sequence this is a defect. The writer flattens the table through MakeCustomSubSequence and stores the bytes for that sequence number, so either a lost phase or a leftover one ends up in saved data.

Both faults come from the position being remembered in local variables when the table itself can supply it. If I clear Phases up front, a zero cell means free, and the right place for a phase is the first zero cell in its ring, starting from the first column par gives for its barrier. For {1, 5, 2} that puts 1 in [0,0], 5 in [1,0] and 2 in [0,1]. For {1, 5} after the earlier load, [0,1] ends up zero. A grouped list such as {1, 2, 5} on an empty table gives 1, 2 and 5 the same cells as today.

The alternative is to keep the running column and remember one per ring and barrier pair. That needs a second structure sized by the number of barriers, and it duplicates what the table already records. A short scan over at most PhaseWidth cells is cheaper to read, and it makes the current ring, current barrier and column variables unnecessary. I clear the array in place instead of assigning a new one, because the loop already writes into the existing array and anything holding it should keep seeing the result. This relies on par having its own table, which is probably so; if the two were shared, today's writes would already damage the parent.

A list with many repeats can use up a ring. At present the column just keeps advancing, so it would eventually index past the table and throw. The scan stops at PhaseWidth and reports that nothing is free, and the phase is then skipped, just as one par cannot locate is skipped. Repeats that overrun their barrier can still run into the columns after it, as they do now. The difference is that a later phase belonging to those columns takes the next free cell instead of overwriting. I leave barrier ends out of the scan, since par supplies only the first column.

One visible consequence is that a list of all zero bytes now leaves an empty table, where before it left whatever was there. That is the right reading of an empty sequence, but I still have to check that no caller fills the table beforehand and counts on it surviving. The summary has to change as well, since its rule about restarting the column and its last sentence both become false.

Tests should pin down {1, 5, 2} placing all three phases, a list that returns to an earlier barrier, a shorter list loaded over a longer one, an all-zero list emptying the table, and a ring filled with repeats that loads without an exception. A grouped list on a fresh table should be covered too, to hold the ordinary layout steady.

@@ -45,12 +45,13 @@
         }
 
         /// <summary>
-        /// Needs both basic and par, and copies the barrier flags from par. For each nonzero byte,
-        /// par gives its ring, barrier and the first column of that barrier. When the ring or
-        /// barrier differs from the previous placed phase, the column restarts at that first
-        /// column; otherwise it advances by one. Example: {1, 2, 5} with 1 and 2 in ring 0 and 5 in
-        /// ring 1, all in barrier 0 starting at column 0, gives Phases[0,0]=1, [0,1]=2 and [1,0]=5.
-        /// Phases that par cannot locate are skipped. Cells not written keep their old values.
+        /// Needs both basic and par, and copies the barrier flags from par. The table is emptied
+        /// first, so it ends up holding only phases from cSeq. For each nonzero byte, par gives its
+        /// ring, barrier and the first column of that barrier, and the phase goes into the first
+        /// empty cell of that ring from that column on. The list may leave a ring or barrier and
+        /// come back to it. Example: {1, 5, 2} with 1 and 2 in ring 0 and 5 in ring 1, all in
+        /// barrier 0 starting at column 0, gives Phases[0,0]=1, [0,1]=2 and [1,0]=5.
+        /// Phases that par cannot locate, or that find no empty cell in their ring, are skipped.
         /// </summary>
         public void PopulateCustomSubSequence(VarsSequence par, Byte[] cSeq)
         {
@@ -60,9 +61,9 @@
             barriers = (bool[])par.Barriers.Clone();
 
 
-            int col = 0;
-            int curRing = 0;
-            int curBarrier = 0;
+            // a zero cell means free below, so nothing from an earlier load may remain
+            Array.Clear(Phases, 0, Phases.Length);
+
             int firstColCurBar = 0;
             int ringIdx = 0;
             int barIdx = 0;
@@ -74,22 +75,27 @@
                     
                     if (par.FindRingAndBarrierLoc(cSeq[i], ref ringIdx, ref barIdx, ref firstColCurBar))
                     {
-                        if (curRing != ringIdx)
-                        {
-                            curRing = ringIdx;
-                            col = firstColCurBar;
-                        }
-                        if (curBarrier != barIdx)
-                        {
-                            curBarrier = barIdx;
-                            col = firstColCurBar;
-                        }
-                        Phases[curRing, col] = cSeq[i];
-                        col++;
+                        int col = FindOpenColumn(ringIdx, firstColCurBar);
+                        if (col >= 0)
+                            Phases[ringIdx, col] = cSeq[i];
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns the first column at or after firstCol whose cell in the given ring is zero, or
+        /// -1 when the rest of the ring is filled.
+        /// </summary>
+        private int FindOpenColumn(int ring, int firstCol)
+        {
+            for (int j = firstCol; j < PhaseWidth; j++)
+            {
+                if (Phases[ring, j] == 0)
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
